When the main window goes back to its starting state, the check marks for the gages, nodes, links, subcatchments and backdrop layers are brought into line with the saved map layer settings only when the start type is zero. An embedded window, or one with any other start type, keeps whatever marks it had, so the menu can contradict the settings. The layer marks should match on every start path where a map view exists. The reset method is also long, so refreshing the result marks and the layer marks should each become a separate step.

ResetToStartState is the place where the window's menus are meant to be made truthful again. It sets two splitters, copies eighteen static show flags into the result menus, and then takes one of four paths chosen by swmmManager.StartType and isEmbedded. The result marks come before any of that branching, so every path gets them. The map layer marks do not have that position, and that difference is the whole problem.

The five layer items, gagesLayerMenuItem through backdropLayerMenuItem, are set at the very end of the branch for a zero StartType, just after contentSplitter's second panel is handled. The only condition the code states for them is that mapView is not null. But because the block sits inside that branch, there is a second, unstated condition: the form must not be embedded and the start type must be zero. Nothing about the layer settings themselves justifies that. The MapLay values live on swmmManager, which exists whichever path is taken.

This matters because the other paths are ordinary ones. SwmmManager constructs MainForm with embedded true in more than one place, and the reset is also called directly with EventArgs.Empty from the project and result options code, so it can run on a window that has already been used. In such a window the layer marks may have been left by an earlier state, and a reset that claims to restore the starting layout should not leave them behind.

Take a window with a map view and a nonzero start type that goes through one of the later branches. Suppose nodesLayerMenuItem is checked, while MapLayNodes holds something other than the value it is compared with. Under the present lines the comparison is never made and the item stays checked. With the refresh on the common path, the comparison gives false and the item is unchecked. If MapLayNodes does equal the compared value and the item is unchecked, the present code leaves it unchecked and the new code checks it.

Now take the zero start type with the same settings. Today the five comparisons run after the content splitter is set and before LoadInputFile. In the new arrangement they run just after the branch closes, still before LoadInputFile, with nothing in between. The items receive the same values in the same order, so that path ends up where it ends up now. I want this to hold exactly, because this is the one path that is already right.

I considered copying the layer block into each of the other branches. That would fix the marks, but it would leave several copies of five comparisons, each with its own lookup, and the next layer somebody adds would have to be put into all of them. The present gap comes from one path carrying something the others need, and repeating the block invites the same gap again. One shared step, SyncLayerMenuChecks, called where the paths meet, avoids that.

The other tempting option is to move the layer marks up beside the result marks, before any branch is taken. It looks neat, but it is wrong for this code. The null test on mapView shows that a map view is not guaranteed, and applying a view state or opening a project is probably what creates one or changes the settings behind it. Refreshing before that work could find no map at all, or copy values that are about to change. So the refresh has to follow the chosen path.

The early-return path needs its own call, since it never reaches the meeting point. It collapses a panel, sets the window text, applies a view state and returns. I place the refresh between ApplyViewState and the return, for the same reason as above: whatever view that call sets up should be in place before mapView is tested. LoadInputFile stays out of this path, so statusLabel keeps its previous colour and text there, as it does now.

The null condition stays, now as an early exit inside the new step. With no map view, none of the five items is touched on any path, exactly as the zero path behaves today. I do not want to uncheck them in that case. An unchecked item would say that a layer is switched off, when in fact there is simply no map to ask about, and the task only asks for agreement where a map view exists.

The result marks become a step of their own too, SyncResultMenuChecks. That part changes no behaviour. The call stands where the eighteen assignments stand now, between the splitter positions and the visibility of runSplitButton, and each item is still given the same flag in the same order. The gain is in reading: with both menu refreshes named, the reset shows at a glance that one comes first for everybody and the other comes after the path has run. That is the very relation the long version hides.

The values each MapLay setting is compared with come from Module1 lookups, and the five comparisons do not all use the same lookup. I carry each expression over exactly as it stands and do not try to unify them, even where two look alike. Whether they could share one constant is a separate question, and mixing it in here would make it harder to see that the zero path is unchanged.

One side effect deserves a check. Setting a menu item's checked state can raise its change event, and on the other paths that will now happen during a reset. If a handler for one of these items redraws the map or writes back to the settings, it would run there for the first time. The zero path already sets the same items through the same setter, so any such handler probably copes with it, but I would look at how the five items are wired before relying on that.

Several comments have to follow the code. The file header describes the four paths and what they end with, so it should say that the layer marks are refreshed on all of them when a map view exists. The comment above the early return says the method returns right after applying the view state, which stops being true. The method's own summary explains only its signature, so a sentence about the order of the two refreshes belongs there. Neither the signature nor the private access changes, so the existing call and any event wiring keep compiling.

A test should pin down the layer marks per path: with a map view present, set some MapLay settings equal to their compared values and others not, start the items in the opposite state, run the reset, and expect each item to agree with its setting for an embedded window, for the early-return type, for another nonzero type and for zero. A second case with no map view should find all five items untouched. A third should confirm that the early-return path still leaves statusLabel alone, because that is the easiest thing to break while moving the refresh.

@@ -3,8 +3,9 @@
  * the current input has been simulated. ResetToStartState sets the splitters and makes the result
  * menu check marks match the static show flags on SwmmNodeResult, SwmmLinkResult and
  * SwmmSubcResult. It then takes one of four paths, chosen by swmmManager.StartType and isEmbedded.
- * Every path except the early-return one ends by calling LoadInputFile, which only sets the colour
- * and text of statusLabel.
+ * Every path then brings the map layer check marks into line with the swmmManager MapLay settings,
+ * provided a map view exists by that point. Every path except the early-return one ends by calling
+ * LoadInputFile, which only sets the colour and text of statusLabel.
  */
 using OxyPlot.WindowsForms;
 using PropertyGridEx;
@@ -20,6 +21,9 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
+		/// Sets the starting layout and the result check marks, runs the path chosen by
+		/// swmmManager.StartType and isEmbedded, and refreshes the map layer check marks once
+		/// that path has done its work.
 		/// Has the (object, EventArgs) event-handler signature, so it can be wired to a form or
 		/// control event as well as called directly.
 		/// </summary>
@@ -28,35 +32,18 @@
 		{
 			Services.SplitterDistanceSetter.Set(leftSplitter, Module1.aad<int>(-1821347129));
 			Services.SplitterDistanceSetter.Set(contentSplitter, Module1.aac<int>(-1043585205));
-			// These check marks are copied from the static show flags, so the node, link and
-			// subcatchment result menus match whatever those flags currently hold.
-			Services.MenuItemCheckedSetter.Set(nodeDepthMenuItem, SwmmNodeResult.showDepth);
-			Services.MenuItemCheckedSetter.Set(nodeHeadMenuItem, SwmmNodeResult.showHead);
-			Services.MenuItemCheckedSetter.Set(nodeVolumeMenuItem, SwmmNodeResult.showVolume);
-			Services.MenuItemCheckedSetter.Set(nodeLateralFlowMenuItem, SwmmNodeResult.showLatFlow);
-			Services.MenuItemCheckedSetter.Set(nodeTotalFlowMenuItem, SwmmNodeResult.showTotFlow);
-			Services.MenuItemCheckedSetter.Set(nodeOverflowMenuItem, SwmmNodeResult.showOverFlow);
-			Services.MenuItemCheckedSetter.Set(linkFlowMenuItem, SwmmLinkResult.showFlow);
-			Services.MenuItemCheckedSetter.Set(linkDepthMenuItem, SwmmLinkResult.showDepth);
-			Services.MenuItemCheckedSetter.Set(linkVelocityMenuItem, SwmmLinkResult.showVelocity);
-			Services.MenuItemCheckedSetter.Set(linkVolumeMenuItem, SwmmLinkResult.showVolume);
-			Services.MenuItemCheckedSetter.Set(linkCapacityMenuItem, SwmmLinkResult.showCapacity);
-			Services.MenuItemCheckedSetter.Set(showRainfallMenuItem, SwmmSubcResult.showRainfall);
-			Services.MenuItemCheckedSetter.Set(showInfiltrationMenuItem, SwmmSubcResult.showInfil);
-			Services.MenuItemCheckedSetter.Set(showEvaporationMenuItem, SwmmSubcResult.showEvap);
-			Services.MenuItemCheckedSetter.Set(showRunoffMenuItem, SwmmSubcResult.showRunoff);
-			Services.MenuItemCheckedSetter.Set(showSnowMenuItem, SwmmSubcResult.showSnow);
-			Services.MenuItemCheckedSetter.Set(showGWFlowMenuItem, SwmmSubcResult.showGWFlow);
-			Services.MenuItemCheckedSetter.Set(showGWTableMenuItem, SwmmSubcResult.showGWTable);
+			SyncResultMenuChecks();
 			Services.ToolStripItemStateSetters.SetVisible(runSplitButton, Module1.aab<int>(1010301174) != 0);
 			Services.ToolStripItemStateSetters.SetVisible(toolbarSeparator, Module1.aaf<int>(1679857412) != 0);
-			// On this path the method returns right after applying the view state, so
-			// LoadInputFile is never reached and statusLabel keeps its previous colour and text.
+			// On this path the method applies the view state, refreshes the layer check marks and
+			// returns, so LoadInputFile is never reached and statusLabel keeps its previous colour
+			// and text.
 			if ((int)swmmManager.StartType == Module1.aaf<int>(-958808601))
 			{
 				Services.Panel2CollapsedSetter.Set(mainSplitter, Module1.aab<int>(-1437548473) != 0);
 				Services.NameAndTextSetters.SetText(this, Module1.aad<string>(237033488));
 				ApplyViewState((CONTEXT)Module1.aad<int>(629970644));
+				SyncLayerMenuChecks();
 				return;
 			}
 			// In embedded mode, cancelled is set to one Module1 value before OpenProject and to
@@ -106,17 +93,10 @@
 				// changes above have been made.
 				Services.LayoutResumer.ResumeLayout(mainToolStrip, Module1.aae<int>(1663788148) != 0);
 				Services.Panel2CollapsedSetter.Set(contentSplitter, Module1.aaf<int>(-958808601) != 0);
-				// The layer check marks are set only when a map view exists; each is checked when
-				// its swmmManager MapLay setting equals the Module1 value it is compared with.
-				if (mapView != null)
-				{
-					Services.MenuItemCheckedSetter.Set(gagesLayerMenuItem, swmmManager.MapLayGages == Module1.aad<int>(86341554));
-					Services.MenuItemCheckedSetter.Set(nodesLayerMenuItem, swmmManager.MapLayNodes == Module1.aac<int>(1437590068));
-					Services.MenuItemCheckedSetter.Set(linksLayerMenuItem, swmmManager.MapLayLinks == Module1.aae<int>(20252753));
-					Services.MenuItemCheckedSetter.Set(subcatchmentsLayerMenuItem, swmmManager.MapLaySubcs == Module1.aae<int>(20252753));
-					Services.MenuItemCheckedSetter.Set(backdropLayerMenuItem, swmmManager.MapLayBks == Module1.aab<int>(-1437548473));
-				}
 			}
+			// Done after the branches rather than before them, so the marks reflect the map view
+			// and the layer settings as the chosen path left them.
+			SyncLayerMenuChecks();
 			LoadInputFile();
 		}
 
@@ -140,5 +120,50 @@
 				Services.ToolStripItemTextSetter.Set(statusLabel, Module1.aab<string>(-676752808));
 			}
 		}
+
+		/// <summary>
+		/// Copies the static show flags to the check marks of the node, link and subcatchment
+		/// result menus, so the menus match whatever those flags currently hold.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SyncResultMenuChecks()
+		{
+			Services.MenuItemCheckedSetter.Set(nodeDepthMenuItem, SwmmNodeResult.showDepth);
+			Services.MenuItemCheckedSetter.Set(nodeHeadMenuItem, SwmmNodeResult.showHead);
+			Services.MenuItemCheckedSetter.Set(nodeVolumeMenuItem, SwmmNodeResult.showVolume);
+			Services.MenuItemCheckedSetter.Set(nodeLateralFlowMenuItem, SwmmNodeResult.showLatFlow);
+			Services.MenuItemCheckedSetter.Set(nodeTotalFlowMenuItem, SwmmNodeResult.showTotFlow);
+			Services.MenuItemCheckedSetter.Set(nodeOverflowMenuItem, SwmmNodeResult.showOverFlow);
+			Services.MenuItemCheckedSetter.Set(linkFlowMenuItem, SwmmLinkResult.showFlow);
+			Services.MenuItemCheckedSetter.Set(linkDepthMenuItem, SwmmLinkResult.showDepth);
+			Services.MenuItemCheckedSetter.Set(linkVelocityMenuItem, SwmmLinkResult.showVelocity);
+			Services.MenuItemCheckedSetter.Set(linkVolumeMenuItem, SwmmLinkResult.showVolume);
+			Services.MenuItemCheckedSetter.Set(linkCapacityMenuItem, SwmmLinkResult.showCapacity);
+			Services.MenuItemCheckedSetter.Set(showRainfallMenuItem, SwmmSubcResult.showRainfall);
+			Services.MenuItemCheckedSetter.Set(showInfiltrationMenuItem, SwmmSubcResult.showInfil);
+			Services.MenuItemCheckedSetter.Set(showEvaporationMenuItem, SwmmSubcResult.showEvap);
+			Services.MenuItemCheckedSetter.Set(showRunoffMenuItem, SwmmSubcResult.showRunoff);
+			Services.MenuItemCheckedSetter.Set(showSnowMenuItem, SwmmSubcResult.showSnow);
+			Services.MenuItemCheckedSetter.Set(showGWFlowMenuItem, SwmmSubcResult.showGWFlow);
+			Services.MenuItemCheckedSetter.Set(showGWTableMenuItem, SwmmSubcResult.showGWTable);
+		}
+
+		/// <summary>
+		/// Sets the map layer check marks, each checked when its swmmManager MapLay setting equals
+		/// the Module1 value it is compared with. Without a map view the marks are left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SyncLayerMenuChecks()
+		{
+			if (mapView == null)
+			{
+				return;
+			}
+			Services.MenuItemCheckedSetter.Set(gagesLayerMenuItem, swmmManager.MapLayGages == Module1.aad<int>(86341554));
+			Services.MenuItemCheckedSetter.Set(nodesLayerMenuItem, swmmManager.MapLayNodes == Module1.aac<int>(1437590068));
+			Services.MenuItemCheckedSetter.Set(linksLayerMenuItem, swmmManager.MapLayLinks == Module1.aae<int>(20252753));
+			Services.MenuItemCheckedSetter.Set(subcatchmentsLayerMenuItem, swmmManager.MapLaySubcs == Module1.aae<int>(20252753));
+			Services.MenuItemCheckedSetter.Set(backdropLayerMenuItem, swmmManager.MapLayBks == Module1.aab<int>(-1437548473));
+		}
 	}
 }
